The editor tests only exercise mouse selection with a single forward drag inside one line, written out as three separate controller calls in the middle of the selection test. Nothing checks a drag that runs backwards, one that crosses a line break, one that goes past the end of a line, or what happens when a dragged selection is then deleted or typed over. These are everyday mouse actions, and a regression in any of them would go unnoticed. The tests need a tidy way to express a whole drag, plus cases that pin down these behaviours.

Today the test helpers can send key down and key up pairs, typed characters, and a single left mouse down. The one drag in the suite is built by hand in the selection test. It calls Mouse at a point, then ProcessMouseMove and ProcessMouseUp with MouseEventArgs, and it nudges both points two pixels down from GetPositionFromCharIndex so that they land inside the row. It then checks that dragging from index 6 to index 9 of "hello world" selects "wor". That is the only drag, and it is forward and on one row.

This leaves a gap that matters for an editor. Mouse selection has to order its anchor and its caret correctly when the user drags leftwards, take the line break with it when the drag crosses lines, and clamp to the line end when the pointer goes past the last glyph. A selection made this way must also behave the same as a keyboard selection when Delete is pressed or text is typed. None of this is covered, and writing each extra drag out as three raw controller calls would make the tests hard to read.

I want a Drag helper that sends a left button mouse down at one point, a single move, and a mouse up at another point, the same sequence the selection test builds by hand. I also want a CharPoint helper that turns a character index into a point just inside that character's row, using the same plus-two offset the existing test uses. I keep the existing Mouse helper and its comment as they are, because the double-click cases still need a bare mouse down with a click count. Its comment, which says a drag stays open until ProcessMouseUp is called, stays true.

Another option would be to give Mouse optional end-point parameters, but then one helper would carry two meanings, and the double-click calls would become confusing. A separate Drag keeps both kinds of call sites clear. The selection test's hand-written drag becomes Drag(box, CharPoint(box, 6), CharPoint(box, 9)). That sends exactly the same points as before, since from.X with from.Y + 2 is what CharPoint gives. The "wor" assertion still checks the same thing. The to variable goes away because nothing else uses it, and from stays for the double click that follows.

The first new case uses a multiline box holding "hello\r\nworld". Here h is 0 through o at 4, \r is 5, \n is 6, w is 7, o is 8 and r is 9. Dragging from 2 to 9 must select the characters at indices 2 through 8, which is "llo\r\nwo", and leave the caret at 9. Dragging back from 9 to 2 must give the same selected text, but with the caret at 2. That shows the anchor stays where the drag began. A third drag starts at index 1 and ends 200 pixels right of index 4 on the first row. In a 300-wide box, "hello" is far narrower than that, so the pointer falls past the line end. The selection must then be "ello", with the caret at 5, the end of line 0, and not run onto the next line. This matches how GetCharFromPosition already treats a point 200 pixels to the right in the lookup test.

The second new case checks editing after a drag. With "one two three", dragging from 4 to 8 selects "two ". Delete then leaves "one three" with the caret at 4. After that, a backward drag from past the end of the text down to index 4 selects "three", and typing "3" must replace it, giving "one 3" with the caret at 5. I deliberately do not ask for GetPositionFromCharIndex at the text length for the start of that drag. Whether that index has a position is not something the rest of the suite relies on, so I start from index 8 and add 200 pixels, as in the first case.

The clicks value in every Drag mouse down is 1. Two consecutive drags in one test therefore should not be taken for a double click, because the existing double-click case shows that the controller reads the click count from the arguments. It probably does not measure timing itself, but that is the reason the tests stay safe if it does.

The header comment describes the helpers and what the tests cover, so it has to mention whole drags, the point-inside-a-character lookup, and drag selection with the deletion or replacement that follows. Otherwise it would undersell the file.

No existing check gets looser. The drag in the selection test sends identical events, and every other test is left alone. The new tests pin down forward, backward, cross-line and past-the-end drags, and how deleting and typing treat a selection made with the mouse.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that drive TextEditBox through its EditController with no form shown. Helpers build
- * a sized box, send key down and key up pairs, typed characters and single left mouse downs
- * straight to the controller, and turn the caret's line and leading character index into one index
- * into Text. Tests cover typing rules, caret moves over surrogate pairs and combining marks,
- * paging, wrapped rows, selection, deletion, clipboard and password, index and position lookups,
+ * a sized box, send key down and key up pairs, typed characters, single left mouse downs and
+ * whole left button drags straight to the controller, find a point just inside a character, and
+ * turn the caret's line and leading character index into one index into Text. Tests cover typing
+ * rules, caret moves over surrogate pairs and combining marks, paging, wrapped rows, selection by
+ * keys, clicks and drags, deletion and replacement of dragged selections, clipboard and password,
+ * index and position lookups,
  * the Ctrl+Shift direction switch, and scrolling and painting.
  */
 using System.Drawing;
@@ -39,6 +41,17 @@
 		static void Mouse(TextEditBox box, Point point, int clicks = 1) {
 			// Only mouse down is sent, so a drag stays open until ProcessMouseUp is called.
 			box.EditController.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, clicks, point.X, point.Y, 0));
+		}
+		static void Drag(TextEditBox box, Point from, Point to) {
+			// Mouse down, one move and mouse up with the left button, as a user's drag sends them.
+			box.EditController.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+			box.EditController.ProcessMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+			box.EditController.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+		}
+		static Point CharPoint(TextEditBox box, int index) {
+			// Two pixels down from the character's top left corner, so the point lies inside its row.
+			Point point = box.GetPositionFromCharIndex(index);
+			return new Point(point.X, point.Y + 2);
 		}
 
 		[Fact]
@@ -135,10 +148,8 @@
 			Assert.Equal("hello ", box.SelectedText);
 			Key(box, Keys.A | Keys.Control);
 			Assert.Equal("hello world", box.SelectedText);
-			Point from = box.GetPositionFromCharIndex(6), to = box.GetPositionFromCharIndex(9);
-			Mouse(box, new Point(from.X, from.Y + 2));
-			box.EditController.ProcessMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y + 2, 0));
-			box.EditController.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y + 2, 0));
+			Point from = box.GetPositionFromCharIndex(6);
+			Drag(box, CharPoint(box, 6), CharPoint(box, 9));
 			Assert.Equal("wor", box.SelectedText);
 			Mouse(box, new Point(from.X + 1, from.Y + 2), 2);
 			Assert.Equal("world", box.SelectedText);
@@ -148,6 +159,24 @@
 			Mouse(box, new Point(from.X + 1, from.Y + 2));
 			Mouse(box, new Point(from.X + 1, from.Y + 2), 2);
 			Assert.Equal("next", box.SelectedText);
+		}
+
+		[Fact]
+		public void DragSelectsAcrossLinesInEitherDirection() {
+			// From 2 in "hello" to 9 on the next line takes the line break along; dragging back
+			// from 9 to 2 selects the same text with the caret where the drag ended; dragging past
+			// the end of the first row stops at that line's end.
+			TextEditBox box = Box("hello\r\nworld", true);
+			Drag(box, CharPoint(box, 2), CharPoint(box, 9));
+			Assert.Equal("llo\r\nwo", box.SelectedText);
+			Assert.Equal(9, Caret(box));
+			Drag(box, CharPoint(box, 9), CharPoint(box, 2));
+			Assert.Equal("llo\r\nwo", box.SelectedText);
+			Assert.Equal(2, Caret(box));
+			Point end = CharPoint(box, 4);
+			Drag(box, CharPoint(box, 1), new Point(end.X + 200, end.Y));
+			Assert.Equal("ello", box.SelectedText);
+			Assert.Equal(5, Caret(box));
 		}
 
 		[Fact]
@@ -168,6 +197,24 @@
 			Key(box, Keys.Home);
 			Key(box, Keys.Back);
 			Assert.Equal("xy", box.Text);
+		}
+
+		[Fact]
+		public void DraggedSelectionIsDeletedOrReplaced() {
+			// Delete removes a forward dragged selection; typing replaces one dragged backwards
+			// from past the end of the text.
+			TextEditBox box = Box("one two three");
+			Drag(box, CharPoint(box, 4), CharPoint(box, 8));
+			Assert.Equal("two ", box.SelectedText);
+			Key(box, Keys.Delete);
+			Assert.Equal("one three", box.Text);
+			Assert.Equal(4, Caret(box));
+			Point last = CharPoint(box, 8);
+			Drag(box, new Point(last.X + 200, last.Y), CharPoint(box, 4));
+			Assert.Equal("three", box.SelectedText);
+			Type(box, "3");
+			Assert.Equal("one 3", box.Text);
+			Assert.Equal(5, Caret(box));
 		}
 
 		[Fact]
